The test that saves a project, loads it into a second instance and saves it again only ever uses the LAN address and port that every new device starts with. If loading ignored the stored bus information and the instance fell back to those starting values, the test would still pass, and a user's own address could be lost unnoticed. The test should also show that a project whose stored address or port differs from the starting values keeps them through loading and saving again. The present case with the starting values has to stay covered.

The persistence test saves a freshly started instance into a stream, loads that stream into a second CdmDTMCore, calls Environment on it, saves it again and looks for a fragment with the address 127.0.0.1 and the port 9990. Its comment says that these values come from the template InitNew loaded, and that the second instance, which never ran InitNew, can only have them from what Load brought back.

That last conclusion is weaker than it sounds. The expected values are the template's own, so finding them in the second save does not tell where they came from. An instance that read the template during construction, in Environment or while saving would write exactly the same fragment. The test would be green with a Load that drops the bus information altogether, and that is the very fault it is there to catch.

What settles the question is a stored value that the template cannot supply. If the project carries 127.0.0.9 instead of 127.0.0.1 when Load reads it, the second save can only show 127.0.0.9 if Load restored it. Under the present lines that situation never arises: the stream goes into Load just as the first instance wrote it, and the assertion is fixed to 127.0.0.1 and 9990. With the new lines, the case with 127.0.0.9 and 9990 looks for that address in the second save, and a fallback to the template, which writes 127.0.0.1, fails it.

The obvious way to get such a project is to set the address on the first instance before saving. I would need a way into its data set for that, and it would bring the code that takes over user input into a test about storing and loading. Changing the saved stream itself keeps the test on its subject. It already reads the saved data as text and searches it for the escaped fragment, so the spelling I have to replace is one the test relies on anyway.

The stream may hold more than text, so I don't want to decode it as UTF-8 and encode it back: bytes that are not valid UTF-8 would come back as replacement characters and damage the project. ISO-8859-1 maps each byte to one character and back again, which makes the round trip lossless. The fragment is plain ASCII, so it reads the same in either encoding, and the final check can go on using UTF-8 as it does now.

Length is the other trap. A length may well be stored in front of the text, and a longer address would make it wrong. I therefore only use replacements as long as the originals: 127.0.0.9 for 127.0.0.1 and 9991 for 9990. SetBusInformation asserts that the two fragments are equally long, so someone who later adds a case with a longer address gets a clear failure there rather than a puzzling one from Load. Equal length also lets me overwrite the stream from position 0 without having to cut off a remainder. The test sets the position back to 0 right afterwards, before Load, as it does today.

A replacement that finds nothing would be silent, and the test would then load an untouched project. So SetBusInformation first asserts that the template's fragment is in the saved content. This also pins down something that the present test takes for granted, namely that the first save contains the bus information at all. If it is missing there, the failure now points to the first save and not to the loaded instance.

I turn the fact into a theory with three cases. The first passes the template's address and port, so the replacement changes nothing and the check is the one that exists now. The second changes only the address and the third only the port. Keeping them apart means that a Load which restores one of the two but not the other fails in exactly one case, and the case says which. A fourth case with both changed would add nothing that these two do not already show.

The fragment is now needed for the search, the replacement and the final assertion, so I build it in one place, BusInformation, from an address and a port. The template's values become TemplateAddress and TemplatePort, since the first case and the replacement both refer to them. For 127.0.0.1 and 9990 it yields character for character the string that the assertion spells out today. The comment above the final check has to change as well, because in two of the three cases the saved values are no longer the template's.

One assumption remains to be checked when the cases run: that the stored project carries no checksum over its content. If it did, Load would probably reject the changed stream, and the two new cases would fail for a reason unrelated to the bus information; the address would then have to be set before the first save after all. Only test code is affected, and the calls that load and save the second instance stay as they are, in the same order.

@@ -20,6 +20,10 @@
             "<DtmDeviceType xmlns=\"x-schema:FDTDataTypesSchema.xml\" deviceTypeInformation=\"RSL 200\"><VersionInformation version=\"1.0.0.0\"/>"
             + "<BusCategories><BusCategory busCategory=\"B2AB08D9-54E9-4c38-960B-3B446DCBAA5C\" busCategoryName=\"LeStdProtocol\"/></BusCategories></DtmDeviceType>";
 
+        // The LAN address and port a new device has from the template.
+        private const string TemplateAddress = "127.0.0.1";
+        private const string TemplatePort = "9990";
+
         private static CdmDTMCore StartNew()
         {
             // As the frame calls it: persistence InitNew, Environment, InitNew(device type), Config.
@@ -29,6 +33,31 @@
             Assert.True(dtm.InitNew(DeviceType));
             dtm.Config("<FDT><UserInfo userLevel=\"Operator\"/></FDT>");
             return dtm;
+        }
+
+        // The bus information as it is spelled in the saved data set.
+        private static string BusInformation(string address, string port)
+        {
+            return "&lt;StaticIPAddress&gt;" + address + "&lt;/StaticIPAddress&gt;&lt;Port&gt;" + port + "&lt;/Port&gt;";
+        }
+
+        // Puts another address and port in the place of the template's in a saved project.
+        private static void SetBusInformation(GatewayRun.ComStream project, string address, string port)
+        {
+            string template = BusInformation(TemplateAddress, TemplatePort);
+            string wanted = BusInformation(address, port);
+
+            // The text keeps its length, so that a length stored in front of it stays right.
+            Assert.Equal(template.Length, wanted.Length);
+
+            // ISO-8859-1 maps every byte to one character and back: what is not text stays as it is.
+            var latin1 = Encoding.GetEncoding("ISO-8859-1");
+            string content = latin1.GetString(project.Data.ToArray());
+            Assert.Contains(template, content);
+
+            byte[] changed = latin1.GetBytes(content.Replace(template, wanted));
+            project.Data.Position = 0;
+            project.Data.Write(changed, 0, changed.Length);
         }
 
         /// <summary>
@@ -67,13 +96,17 @@
             Assert.True(string.IsNullOrEmpty(functions["6"]));
         }
     
-        [Fact]
-        public void TheProjectSavedIsLoadedIntoANewInstance()
+        [Theory]
+        [InlineData(TemplateAddress, TemplatePort)]
+        [InlineData("127.0.0.9", TemplatePort)]
+        [InlineData(TemplateAddress, "9991")]
+        public void TheProjectSavedIsLoadedIntoANewInstance(string address, string port)
         {
             var saved = new GatewayRun.ComStream();
             ((UCOMIPersistStreamInit)StartNew()).Save(saved, true);
 
             var second = new CdmDTMCore();
+            SetBusInformation(saved, address, port);
             saved.Data.Position = 0;
             ((UCOMIPersistStreamInit)second).Load(saved);
             Assert.True(second.Environment("pluto", null));
@@ -81,10 +114,11 @@
             ((UCOMIPersistStreamInit)second).Save(again, true);
 
             // The bus information of the new device (its LAN address and port from the template
-            // InitNew loaded) is part of the data set; the loaded instance, which never ran
-            // InitNew, saves it again from what Load brought back.
+            // InitNew loaded) is part of the data set; all cases but the first have changed it in
+            // the saved project. The loaded instance, which never ran InitNew, saves it again from
+            // what Load brought back: the template could not supply the changed values.
             string savedAgain = Encoding.UTF8.GetString(again.Data.ToArray());
-            Assert.Contains("&lt;StaticIPAddress&gt;127.0.0.1&lt;/StaticIPAddress&gt;&lt;Port&gt;9990&lt;/Port&gt;", savedAgain);
+            Assert.Contains(BusInformation(address, port), savedAgain);
         }
     }
 }
